In getString, the rule for writing a text property (null becomes empty, anything else is trimmed) is spelled out again for every text property, and each line names its property twice. A slip in one copy, such as checking one property and trimming another, would be hard to spot among so many near-identical lines. Please state the rule for text values once and have every text property in getString follow it. The string produced must stay exactly as it is today, with the same values, field order and delimiters. Number and date handling should not change.

getString builds its result by appending one encrypted value and a "##" per property. For a text property, the argument to stringEncryption is a conditional expression: if the property is null the value is "", otherwise it is the property's Trim() result. That expression is written out in full for all 25 text properties, from AltName to WorkstationId. The rule itself is small, but it has 25 copies, and nothing except careful reading keeps them identical.

The awkward part is that each copy names its property twice, once in the null check and once in the Trim() call. Many of the names differ only by a suffix, such as FirstName and FirstNameChg, or Suffix and SuffixChg. If someone adds a property by copying a line and updates only one of the two names, the code still compiles. It then either throws NullReferenceException for some rows or writes a neighbour's value into the field. All the present lines are consistent, so this is a maintenance risk and not a wrong result today.

I want the rule in one private static method that takes a string and returns the text to encrypt. I call it trimOrEmpty, because that says what it does, and its first letter is lower case like getString and setObject. Each text line then passes its property to the method once, which removes the chance of a mismatch. The method needs no instance state, so static is appropriate, and private keeps it out of the class's public surface.

I considered a larger helper that also encrypts the value and appends the "##". It would shorten the lines further, but it would need the DtoEncryptDecrypt instance passed in or kept in a field. The integer and date lines would also need the same treatment, or the delimiter would be written in two different ways within one method. Keeping stringEncryption and "##" on each line leaves every line with the same outer shape, so the field order is still easy to compare with the order in which setObject reads the tokens.

Walking over the properties by reflection or through an array would remove even more text, but I reject both. The position of a value in the string decides which property it belongs to, so the order has to be explicit and readable. An array would also mix text, numbers and dates, each with its own conversion. A plain method call per line gives most of the benefit and leaves the sequence untouched.

I leave the integer and date lines alone. Integers such as Can, Height, Uid and Weight only call ToString() and have no rule worth sharing. Dates such as CreateTs and Dob do repeat a conditional, but it is a different rule: DateTime.MinValue means empty, and there is no trimming. Folding it into the same method would blur two separate meanings, and the aim here is only the handling of text.

Take a FirstName of " Ann ". The present line finds that it is not null, trims it and encrypts "Ann"; the new line passes " Ann " to trimOrEmpty, which returns "Ann", and the same text is encrypted. For a null MidName, the present line encrypts "", and trimOrEmpty also returns "" for null. An empty string or one made only of spaces ends up as "" both ways, because Trim() reduces it to that. The argument given to stringEncryption is therefore identical for every possible text value.

The only difference in execution is that the property getter runs once per text line, where it now runs twice for a non-null value. These should be plain accessors over a private field, so the extra read has no side effect to lose. CustomerCommandService fills this DTO through its public property setters, for example setting SsnChg to "N" or "Y", and those assignments do not depend on how getString prepares its text. The signature of getString stays the same too.

The comment above the AltName line explains the null and trim rule in place. Once the rule lives in trimOrEmpty, that explanation belongs on the method, so I move the " Ann " example there. At the AltName line I keep the consequence that matters to a reader of the format: null and empty encrypt the same way, so setObject cannot tell them apart afterwards. The comments about HeightType and the trailing delimiter remain true and need no change.

A test should pin the text handling through the public methods, since trimOrEmpty is private. It can fill the text properties with distinct values, some with surrounding spaces, leave one null, pass the getString result to setObject on a new object, and compare each property with its trimmed input. Distinct values matter because they would expose a line that passes the wrong property. I expect the null property to come back as an empty string, though that also depends on how stringDecryption treats an empty token, which still has to be checked.

@@ -303,10 +303,10 @@
 			DtoEncryptDecrypt dtoEncryptDecrypt = new DtoEncryptDecrypt();
 			try
 			{
-				// A null string becomes "" and any other string is trimmed, so " Ann " is written
-				// as "Ann". A null and an empty value encrypt the same way, so after a round trip
-				// through setObject both come back as the decrypted empty token.
-				tempString += dtoEncryptDecrypt.stringEncryption(this.AltName == null ? "" : this.AltName.Trim()) + "##";
+				// Every text property goes through trimOrEmpty. A null and an empty value therefore
+				// encrypt the same way, so after a round trip through setObject both come back as
+				// the decrypted empty token.
+				tempString += dtoEncryptDecrypt.stringEncryption(trimOrEmpty(this.AltName)) + "##";
 				// Integers are always written as numbers, never as empty, so a Can of 0 is written
 				// as "0" and reads back as 0.
 				tempString += dtoEncryptDecrypt.stringEncryption(this.Can.ToString()) + "##";
@@ -316,46 +316,46 @@
 				// so this part of the round trip loses sub-second precision and relies on a
 				// matching culture when read back.
 				tempString += dtoEncryptDecrypt.stringEncryption(this.CreateTs != DateTime.MinValue ? this.CreateTs.ToString() : "") + "##";
-				tempString += dtoEncryptDecrypt.stringEncryption(this.CreateUserid == null ? "" : this.CreateUserid.Trim()) + "##";
+				tempString += dtoEncryptDecrypt.stringEncryption(trimOrEmpty(this.CreateUserid)) + "##";
 				tempString += dtoEncryptDecrypt.stringEncryption(this.DeceasedDt != DateTime.MinValue ? this.DeceasedDt.ToString() : "") + "##";
-				tempString += dtoEncryptDecrypt.stringEncryption(this.DeceasedInd == null ? "" : this.DeceasedInd.Trim()) + "##";
+				tempString += dtoEncryptDecrypt.stringEncryption(trimOrEmpty(this.DeceasedInd)) + "##";
 				tempString += dtoEncryptDecrypt.stringEncryption(this.Dob != DateTime.MinValue ? this.Dob.ToString() : "") + "##";
-				tempString += dtoEncryptDecrypt.stringEncryption(this.DobChg == null ? "" : this.DobChg.Trim()) + "##";
-				tempString += dtoEncryptDecrypt.stringEncryption(this.EyeColor == null ? "" : this.EyeColor.Trim()) + "##";
-				tempString += dtoEncryptDecrypt.stringEncryption(this.FirstName == null ? "" : this.FirstName.Trim()) + "##";
-				tempString += dtoEncryptDecrypt.stringEncryption(this.FirstNameChg == null ? "" : this.FirstNameChg.Trim()) + "##";
-				tempString += dtoEncryptDecrypt.stringEncryption(this.Gender == null ? "" : this.Gender.Trim()) + "##";
-				tempString += dtoEncryptDecrypt.stringEncryption(this.HairColor == null ? "" : this.HairColor.Trim()) + "##";
+				tempString += dtoEncryptDecrypt.stringEncryption(trimOrEmpty(this.DobChg)) + "##";
+				tempString += dtoEncryptDecrypt.stringEncryption(trimOrEmpty(this.EyeColor)) + "##";
+				tempString += dtoEncryptDecrypt.stringEncryption(trimOrEmpty(this.FirstName)) + "##";
+				tempString += dtoEncryptDecrypt.stringEncryption(trimOrEmpty(this.FirstNameChg)) + "##";
+				tempString += dtoEncryptDecrypt.stringEncryption(trimOrEmpty(this.Gender)) + "##";
+				tempString += dtoEncryptDecrypt.stringEncryption(trimOrEmpty(this.HairColor)) + "##";
 				// Height is written in whole units, for example 180 becomes "180"; HeightType, two
 				// lines down, is kept as a separate text value.
 				tempString += dtoEncryptDecrypt.stringEncryption(this.Height.ToString()) + "##";
-				tempString += dtoEncryptDecrypt.stringEncryption(this.HeightType == null ? "" : this.HeightType.Trim()) + "##";
+				tempString += dtoEncryptDecrypt.stringEncryption(trimOrEmpty(this.HeightType)) + "##";
 				// HistTs and the other timestamps below follow the same MinValue-to-empty rule as
 				// CreateTs.
 				tempString += dtoEncryptDecrypt.stringEncryption(this.HistTs != DateTime.MinValue ? this.HistTs.ToString() : "") + "##";
 				tempString += dtoEncryptDecrypt.stringEncryption(this.IdProofDt != DateTime.MinValue ? this.IdProofDt.ToString() : "") + "##";
-				tempString += dtoEncryptDecrypt.stringEncryption(this.LastName == null ? "" : this.LastName.Trim()) + "##";
-				tempString += dtoEncryptDecrypt.stringEncryption(this.LastNameChg == null ? "" : this.LastNameChg.Trim()) + "##";
+				tempString += dtoEncryptDecrypt.stringEncryption(trimOrEmpty(this.LastName)) + "##";
+				tempString += dtoEncryptDecrypt.stringEncryption(trimOrEmpty(this.LastNameChg)) + "##";
 				tempString += dtoEncryptDecrypt.stringEncryption(this.LastUpdTs != DateTime.MinValue ? this.LastUpdTs.ToString() : "") + "##";
-				tempString += dtoEncryptDecrypt.stringEncryption(this.LastUpdUserid == null ? "" : this.LastUpdUserid.Trim()) + "##";
-				tempString += dtoEncryptDecrypt.stringEncryption(this.MidName == null ? "" : this.MidName.Trim()) + "##";
-				tempString += dtoEncryptDecrypt.stringEncryption(this.MidNameChg == null ? "" : this.MidNameChg.Trim()) + "##";
-				tempString += dtoEncryptDecrypt.stringEncryption(this.OrganDonorInd == null ? "" : this.OrganDonorInd.Trim()) + "##";
-				tempString += dtoEncryptDecrypt.stringEncryption(this.OrganDonorIndChg == null ? "" : this.OrganDonorIndChg.Trim()) + "##";
-				tempString += dtoEncryptDecrypt.stringEncryption(this.Race == null ? "" : this.Race.Trim()) + "##";
+				tempString += dtoEncryptDecrypt.stringEncryption(trimOrEmpty(this.LastUpdUserid)) + "##";
+				tempString += dtoEncryptDecrypt.stringEncryption(trimOrEmpty(this.MidName)) + "##";
+				tempString += dtoEncryptDecrypt.stringEncryption(trimOrEmpty(this.MidNameChg)) + "##";
+				tempString += dtoEncryptDecrypt.stringEncryption(trimOrEmpty(this.OrganDonorInd)) + "##";
+				tempString += dtoEncryptDecrypt.stringEncryption(trimOrEmpty(this.OrganDonorIndChg)) + "##";
+				tempString += dtoEncryptDecrypt.stringEncryption(trimOrEmpty(this.Race)) + "##";
 				// Ssn goes through the same per-value encryption as every other field before it is
 				// joined into the result.
-				tempString += dtoEncryptDecrypt.stringEncryption(this.Ssn == null ? "" : this.Ssn.Trim()) + "##";
-				tempString += dtoEncryptDecrypt.stringEncryption(this.SsnChg == null ? "" : this.SsnChg.Trim()) + "##";
-				tempString += dtoEncryptDecrypt.stringEncryption(this.Suffix == null ? "" : this.Suffix.Trim()) + "##";
-				tempString += dtoEncryptDecrypt.stringEncryption(this.SuffixChg == null ? "" : this.SuffixChg.Trim()) + "##";
+				tempString += dtoEncryptDecrypt.stringEncryption(trimOrEmpty(this.Ssn)) + "##";
+				tempString += dtoEncryptDecrypt.stringEncryption(trimOrEmpty(this.SsnChg)) + "##";
+				tempString += dtoEncryptDecrypt.stringEncryption(trimOrEmpty(this.Suffix)) + "##";
+				tempString += dtoEncryptDecrypt.stringEncryption(trimOrEmpty(this.SuffixChg)) + "##";
 				tempString += dtoEncryptDecrypt.stringEncryption(this.Uid.ToString()) + "##";
-				tempString += dtoEncryptDecrypt.stringEncryption(this.UsCitizenInd == null ? "" : this.UsCitizenInd.Trim()) + "##";
+				tempString += dtoEncryptDecrypt.stringEncryption(trimOrEmpty(this.UsCitizenInd)) + "##";
 				tempString += dtoEncryptDecrypt.stringEncryption(this.Weight.ToString()) + "##";
-				tempString += dtoEncryptDecrypt.stringEncryption(this.WeightType == null ? "" : this.WeightType.Trim()) + "##";
+				tempString += dtoEncryptDecrypt.stringEncryption(trimOrEmpty(this.WeightType)) + "##";
 				// The last value also gets a trailing "##", so a finished string ends with the
 				// delimiter after all 35 encrypted values.
-				tempString += dtoEncryptDecrypt.stringEncryption(this.WorkstationId == null ? "" : this.WorkstationId.Trim()) + "##";
+				tempString += dtoEncryptDecrypt.stringEncryption(trimOrEmpty(this.WorkstationId)) + "##";
 			}
 			catch (Exception e)
 			{
@@ -364,6 +364,15 @@
 			// The result is returned only when every step above succeeded; any exception leaves
 			// the method without a partial string.
 			return tempString;
+		}
+
+		/// <summary>
+		/// Gives the text that getString encrypts for a string property: "" for null, otherwise
+		/// the trimmed value, so " Ann " is written as "Ann".
+		/// </summary>
+		private static string trimOrEmpty(string value)
+		{
+			return value == null ? "" : value.Trim();
 		}
 
 		/// <summary>
